The test helper that waits frame by frame for a condition gives up silently after 1000 frames. The test then fails at whichever assertion comes next, with a message about positions or velocities that only follow from the wait. A stuck wait should fail on the spot and say which condition never came true. Tests should also be able to choose a different frame cap.

Today `Until` is a for loop that steps `Engine.Frames(1)` while `i < 1000 && !condition()` and then returns without a word. Its own comment admits the design: the cap keeps a never-true condition from hanging the run, and "the assertion after the call then fails instead". That assertion is usually about something else. In the bounce test, if the moved top wall never turns the striker, the wait for `body.velocity.z < 0` runs out. The next line then reports only that a velocity near (0, 0, -40) was expected and that some other vector was found. In the black hole test, a striker that never leaves the kinematic state shows up as a wrong position near the exit hole. Neither message says that the real fault was a wait that never ended.

I want the wait to fail itself and name what it was waiting for. I could add a description argument and write a string at every call site. But those calls sit in several tests, and the text would drift away from the lambda it describes. `CallerArgumentExpression` from `System.Runtime.CompilerServices` lets the compiler pass the source text of the condition, so existing calls such as `Until(() => !body.isKinematic)` stay as they are and still get a message. That needs one new using line. The cap becomes an optional `limit` that defaults to 1000, so a test that expects a longer wait can raise it without touching the others. The helper also returns how many frames it stepped. Current calls discard that value, and later tests can use it.

The frame count must not change, because other tests depend on it. The old loop checks the condition at most 1000 times and steps at most 1000 frames. In the new while loop, each pass checks the condition, asserts `frames < limit`, then steps one frame. With the default cap it also steps at most 1000 frames and checks the condition a 1001st time before it fails. A wait that ends early returns at exactly the same frame as before, so the Engine.time readings in the ant idle test do not move. A condition that is already true steps no frames and returns 0. A limit of 0 turns the call into a plain check that fails at once if the condition is false.

Here is an example. If the striker never reverses, the failure now reads "() => body.velocity.z < 0 still false after 1000 frames" at the `Until` line, and no longer comes from the `Near` line below it. If the striker does reverse on, say, the twelfth frame, the old and new helpers both stop after twelve frames, and the new one returns 12.

No check is loosened. Every assertion after a wait stays, and a wait that runs out now fails earlier instead of passing quietly into the next assertion. The summary comment on `Until` has to say that hitting the cap fails the test itself.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -51,15 +52,23 @@
     }
 
     /// <summary>
-    /// The cap of 1000 frames stops a condition that never comes true from hanging the run; the
-    /// assertion after the call then fails instead.
+    /// Steps one frame at a time until the condition holds and returns the frames stepped. The
+    /// cap, 1000 frames unless a test passes another, stops a condition that never comes true
+    /// from hanging the run; reaching it fails the test right there, naming the condition, so
+    /// the failure does not surface later in an assertion that only follows from the wait. The
+    /// compiler fills in the condition's text, so callers pass only the condition.
     /// </summary>
-    static void Until(Func<bool> condition)
-    {
-        for (int i = 0; i < 1000 && !condition(); i++)
+    static int Until(Func<bool> condition, int limit = 1000,
+        [CallerArgumentExpression("condition")] string what = null)
+    {
+        int frames = 0;
+        while (!condition())
         {
+            Assert.True(frames < limit, $"{what} still false after {limit} frames");
             Engine.Frames(1);
+            frames++;
         }
+        return frames;
     }
 
     /// <summary>
